The invoice lists are only ever checked over a period that contains the invoices, so a search that ignored its start or end date would still pass. For each invoice type, also check that periods lying wholly before or after the invoices show none of them.

The List helper fills DatumIzdavanjaOd with today minus 15 days and DatumIzdavanjaDo with today plus one, and no caller can choose anything else. The assertions that use it compare each type's numbers with exactly what this run should have stored. That pins the type filter well, but it says nothing about the dates: a search that dropped either bound would return the same numbers, because only those ending in the suffix n survive the Where.

I want the period to be something a test can choose, while the existing calls keep their meaning. Two optional day offsets on List, defaulting to -15 and 1, do that: List(InvoiceType_F.Racun, n) still asks for the same window and still expects "Racun" + n. A second helper would repeat the whole search model for two differing values. Saving extra invoices with old dates would mean relying on how the date is set on a saved invoice, and it isn't needed, since moving the window tests the same thing.

The exact issue date of the saved invoices doesn't matter here. The assertions on the default window already require every one of them to be found between 15 days ago and tomorrow, so -45 to -16 and 2 to 30 lie clear of them on either side, with no shared boundary day. Both are needed. With -45 to -16, a search that ignores DatumIzdavanjaDo would still return "Racun" + n; with 2 to 30, one that ignores DatumIzdavanjaOd would. A correct search gives an empty array in both cases.

The check should run for all four types, since the purchase list and the advance list could probably go through different conditions in the search. It belongs after the positive assertions, because an empty result only means something once the same invoices have been found. I expect the search to honour both dates already, but that still has to be confirmed by running it.

@@ -23,9 +23,10 @@
     {
         readonly IApp app = TestSetup.App;
 
-        // InvoiceList.LoadDataGrid with the HelpEntity that MyMenu gives the list
-        string[] List(InvoiceType_F menu, string n) => app.Invoice.GetInvoiceBySearch(new InvoiceSearchViewModel { InvoiceType = menu.ToString(), PartnerId = "%",
-                DatumIzdavanjaOd = DateTime.Today.AddDays(-15).ToShortUniversalDateTime(), DatumIzdavanjaDo = DateTime.Today.AddDays(1).ToShortUniversalDateTime() })
+        // InvoiceList.LoadDataGrid with the HelpEntity that MyMenu gives the list. The period runs
+        // from fromDay to toDay, both counted in days from today.
+        string[] List(InvoiceType_F menu, string n, int fromDay = -15, int toDay = 1) => app.Invoice.GetInvoiceBySearch(new InvoiceSearchViewModel { InvoiceType = menu.ToString(), PartnerId = "%",
+                DatumIzdavanjaOd = DateTime.Today.AddDays(fromDay).ToShortUniversalDateTime(), DatumIzdavanjaDo = DateTime.Today.AddDays(toDay).ToShortUniversalDateTime() })
             .Select(i => i.BrojRacuna).Where(b => b.EndsWith(n)).Order(StringComparer.Ordinal).ToArray();
 
         [Fact]
@@ -58,6 +59,15 @@
             Assert.Equal(new[] { "Preracun" + n }, List(InvoiceType_F.Preracun, n));
             Assert.Equal(new[] { "AvansniRacun" + n, "X" + n }, List(InvoiceType_F.AvansniRacun, n));
             Assert.Equal(new[] { "UR-" + n, "UlazniRacun" + n }, List(InvoiceType_F.UlazniRacun, n));
+
+            // The asserts above find this run's invoices between 15 days ago and tomorrow. A period
+            // wholly before or after that must show none of them, so a search that ignores either
+            // of its two dates fails here.
+            foreach (var type in new[] { InvoiceType_F.Racun, InvoiceType_F.Preracun, InvoiceType_F.AvansniRacun, InvoiceType_F.UlazniRacun })
+            {
+                Assert.Empty(List(type, n, -45, -16));
+                Assert.Empty(List(type, n, 2, 30));
+            }
         }
 
         [Fact]
